On the time box screen, a reward packet that arrives while an earlier reward is still playing cancels the earlier one. The player never sees that popup, and the panels are never told about the reward. Hiding the screen partway through loses the reward presentation in the same way, and going back partway through can leave UI input switched off.

Every received reward should get its own unequip animation, popup and panel update, in arrival order. Rewards cut off by the screen being hidden should carry on when it is shown again. Back should do nothing while rewards are still playing.

A reward packet does three things today. It copies the equipped time box state into the single field _prevUserEquipTimeBox, it puts the packet's state into the inventory, and it restarts CoDirectionRewardAndShow by name. The coroutine switches UI input off, runs the slot's OnUnequiped, waits for the time it returns, opens the popup, waits another 0.1 seconds, refreshes, hands the packet to both panels and switches input back on.

The weak point is the pair of StopCoroutine and StartCoroutine. It does keep two sequences from running together, but it does so by throwing the older one away. Whatever the older one had not reached yet, whether the popup, the refresh or the panel calls, never happens for that packet. The inventory has already taken the state, so the data moves on while the presentation is dropped.

Take two packets, the first with slotNo 0 and the second with slotNo 2 arriving one second later, and suppose OnUnequiped returns 1.5 for each. Under the present lines the first sequence is cancelled at 1.0. The second opens its popup at 2.5 and updates the panels at 2.6. The popup for slotNo 0 never opens, and neither panel receives that packet through OnReceive_GC_REWARD_TIMEBOX.

With the rewards queued, the same input gives an animation for slotNo 0 from 0 to 1.5, its popup at 1.5 and its panel update at 1.6. The animation for slotNo 2 starts straight after that, its popup opens at 3.1 and its panel update comes at 3.2, and only then does input come back. Both packets reach both panels, in the order they arrived.

The second way to lose a reward is the screen going inactive. Unity stops the coroutines of a deactivated object, so the sequence ends at whichever wait it was in. On the next enable CoInitialize sets up the panels, refreshes and registers the back button, and nothing there knows that a reward was pending. Input was switched off at the start of the sequence and nothing on that path switches it on again.

I want the queue itself to be the record of what is unfinished. A reward is peeked when it starts and dequeued only after the panels have been updated, so a non-empty queue means there is still something to show. That spares me a separate playing flag that could disagree with the queue. On enable, a non-empty queue simply starts the sequence again from its head.

Restarting from the head raises one edge case: the interruption can fall in the 0.1 second wait after the popup has opened. Replaying everything would show the same popup twice. Each queued reward therefore remembers whether its popup was shown, and a resumed one that has got that far goes directly to the short wait and the panel update.

The snapshot has to belong to the reward and not to the screen. With one shared field, a second packet would overwrite the state that a waiting reward needs for its animation. Since the inventory is replaced as soon as each packet arrives, the copy made for the second packet holds exactly what the first one installed. I keep the field-by-field copy of useGPCount, useGPLimitTime and the three slots, and move it into a small helper that takes its source as a parameter.

I considered leaving the cancel in place and flushing the old reward at once, by opening its popup and updating the panels before starting the new one. That is shorter, but it cuts the first animation off halfway and opens a popup on top of the next animation. Running several sequences side by side is worse, because each would switch input on when it finished, while another was still animating. A queue keeps the one-at-a-time property that the present code is after.

Stopping by name is still worth keeping inside the start helper. Disabling only the component, as opposed to the whole object, leaves coroutines running, so an enable could otherwise start a second loop over the same queue. Stopping first makes the restart safe in both cases. In the packet handler I start the sequence only when the new reward is the only entry, since otherwise a running loop will get to it.

Back needs a guard as well. OnButton_btn_back is registered with BackButtonController as well as being the click handler, so it can probably be reached by a hardware back key that the UI camera input switch does not stop. Today only a tutorial holds it off, and calling PrevScene in mid-sequence leaves input disabled with no one left to restore it. Returning early while the queue is non-empty closes that path. I do not add an OnDisable to restore input, because UIRootEx may have its own and I would risk hiding it; so if other code hides the screen in mid-reward, input stays off until the screen is shown again and the queue drains.

Two things outside this code need checking. The popup takes _savedRewardItemName at the moment it opens, and ITEM_TimeBoxEquipSlot writes that one string on its owner; if it does so when the request is sent and not during the unequip animation, two overlapping rewards could show the same name. I keep reading it at the same moment as now. The other is that PopupManager probably stacks a second popup over an open one, which the second reward relies on.

There is also a cost if the sequence throws, for example on a bad slot number. The failed reward stays at the head, so later packets wait and back stays blocked, and enabling the screen again only retries that same reward. Today such a failure already leaves input off, so I accept that and do not hide the error. For a single reward nothing changes in the order of calls or the waits. TimeBoxSceneMessage and the tutorial scene both call OnReceive_GC_REWARD_TIMEBOX with just the packet, and that signature stays.

A test should send two reward packets before the first wait ends and pin down two popups in arrival order, two updates per panel, and input restored once, at the end. It should check that the second OnUnequiped receives the state the first packet installed. Further cases should deactivate the object before and after the popup opens, then reactivate it and expect exactly one popup for an interruption after it opened and a completed reward in both. A last one should call back during a sequence and expect no scene change, then again after it and expect one.

@@ -1,12 +1,14 @@
 /*
  * Runs the time box screen: each enable resolves its parts once, reinitializes the right and left
  * panels, refreshes the time box count and registers the back button. Incoming time box packets
- * refresh the count and are forwarded to the panels. A reward packet first snapshots the equipped
- * time box state and replaces it in the inventory, then plays the slot's unequip animation and the
- * reward popup before the panels update.
+ * refresh the count and are forwarded to the panels. A reward packet snapshots the equipped time
+ * box state, replaces it in the inventory and joins a queue. Queued rewards play one at a time in
+ * arrival order: the slot's unequip animation, the reward popup, then the panel update. Rewards cut
+ * off by the screen being disabled resume on the next enable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUItimebox : UIRootEx
 {
@@ -16,6 +18,18 @@
         public GUITimeBoxRight _guiTimeBoxRight;
         public GUITimeBoxLeft _guiTimeBoxLeft;
         public UILabel _lblCount;
+	}
+
+	/// <summary>
+	/// One received reward, from its packet's arrival until the panels have been updated for it.
+	/// </summary>
+	class RewardDirection
+	{
+        public P_GC_REWARD_TIMEBOX _p;
+        // Equipped state from just before the packet replaced it, for the unequip animation.
+        public USER_EQUIP_TIMEBOX _prevUserEquipTimeBox;
+        // Keeps a resumed reward from opening its popup twice.
+        public bool _popupShown;
 	}
 
 	#endregion
@@ -30,10 +44,10 @@
     public KeyValueData _kv;
 
     /// <summary>
-    /// Copy of the equipped time box state from just before a reward packet replaced it, passed to
-    /// the slot's unequip animation.
+    /// Rewards not fully shown yet, in arrival order. The head is the one being played; it is
+    /// removed only once the panels are updated, so a non-empty queue means work is left.
     /// </summary>
-    USER_EQUIP_TIMEBOX _prevUserEquipTimeBox;
+    Queue<RewardDirection> _rewardQueue = new Queue<RewardDirection>();
 	#endregion
 
 	#region method
@@ -71,6 +85,10 @@
         Refresh();
         BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_back", 0f);
 
+        // Disabling the screen stops the reward sequence, so pick up what it left behind.
+        if (_rewardQueue.Count > 0)
+            StartRewardSequence();
+
         yield return null;
     }
 
@@ -90,6 +108,25 @@
         int count = GameGlobal.Instance().Inventory.GetOtherItemCount(Define.ITEM_TYPE.ITEM_TYPE_TIMEBOX, -1);
         _c._lblCount.text = count.ToString();
 	}
+
+    /// <summary>
+    /// Copies the fields into a new object rather than keeping a reference, so the copy keeps the
+    /// old values after the inventory moves on.
+    /// </summary>
+    USER_EQUIP_TIMEBOX CopyUserEquipTimeBox(USER_EQUIP_TIMEBOX src)
+    {
+        USER_EQUIP_TIMEBOX copy = new USER_EQUIP_TIMEBOX();
+        copy.useGPCount = src.useGPCount;
+        copy.useGPLimitTime = src.useGPLimitTime;
+        for (int i = 0; i < 3; ++i)
+        {
+            copy.timeBoxOpenSlot[i] = new TIMEBOX_OPENSLOT_INFO();
+            copy.timeBoxOpenSlot[i].itemInfoID = src.timeBoxOpenSlot[i].itemInfoID;
+            copy.timeBoxOpenSlot[i].grade = src.timeBoxOpenSlot[i].grade;
+            copy.timeBoxOpenSlot[i].openTime = src.timeBoxOpenSlot[i].openTime;
+        }
+        return copy;
+    }
 
     public void OnReceive_GC_USER_TIMEBOX_INFO(P_GC_USER_TIMEBOX_INFO p)
     {
@@ -107,48 +144,59 @@
 
     public void OnReceive_GC_REWARD_TIMEBOX(P_GC_REWARD_TIMEBOX p)
     {
-        // Copies the fields into a new object rather than keeping a reference, so the snapshot
-        // keeps the old values after the inventory takes the packet's state.
-        _prevUserEquipTimeBox = new USER_EQUIP_TIMEBOX();
-        _prevUserEquipTimeBox.useGPCount = GameGlobal.Instance().Inventory._userEquipTimeBox.useGPCount;
-        _prevUserEquipTimeBox.useGPLimitTime = GameGlobal.Instance().Inventory._userEquipTimeBox.useGPLimitTime;
-        for (int i = 0; i < 3; ++i)
+        // The snapshot is taken before the inventory takes the packet's state, so each queued
+        // reward keeps the state it replaced.
+        RewardDirection reward = new RewardDirection();
+        reward._p = p;
+        reward._prevUserEquipTimeBox = CopyUserEquipTimeBox(GameGlobal.Instance().Inventory._userEquipTimeBox);
+
+        GameGlobal.Instance().Inventory._userEquipTimeBox = p.userEquipTimeBox;
+
+        // With earlier rewards still queued, the running sequence reaches this one by itself.
+        _rewardQueue.Enqueue(reward);
+        if (_rewardQueue.Count == 1)
+            StartRewardSequence();
+    }
+
+    void StartRewardSequence()
+    {
+        // Starting by name lets StopCoroutine cancel a sequence that outlived a disable, so only
+        // one works through the queue at a time.
+        StopCoroutine("CoPlayRewards");
+        StartCoroutine("CoPlayRewards");
+    }
+
+    IEnumerator CoPlayRewards()
+    {
+        // Input stays off until every queued reward is shown and the panels are updated.
+        GameGlobal.Instance().SetActiveUICameraInput(false);
+
+        while (_rewardQueue.Count > 0)
         {
-            _prevUserEquipTimeBox.timeBoxOpenSlot[i] = new TIMEBOX_OPENSLOT_INFO();
-            _prevUserEquipTimeBox.timeBoxOpenSlot[i].itemInfoID = GameGlobal.Instance().Inventory._userEquipTimeBox.timeBoxOpenSlot[i].itemInfoID;
-            _prevUserEquipTimeBox.timeBoxOpenSlot[i].grade = GameGlobal.Instance().Inventory._userEquipTimeBox.timeBoxOpenSlot[i].grade;
-            _prevUserEquipTimeBox.timeBoxOpenSlot[i].openTime = GameGlobal.Instance().Inventory._userEquipTimeBox.timeBoxOpenSlot[i].openTime;            
+            RewardDirection reward = _rewardQueue.Peek();
+            if (reward._popupShown == false)
+            {
+                ITEM_TimeBoxEquipSlot slot = _c._guiTimeBoxLeft.GetSlot(reward._p.slotNo);
+                // The slot returns how long its unequip animation takes.
+                float waitSec = slot.OnUnequiped(reward._prevUserEquipTimeBox);
+                yield return new WaitForSeconds(waitSec);
+
+                // 팝업 Show
+                PopupManager.ShowPopupEx(new PopupInfo()
+                {
+                    popupType = PopupManager.POPUPTYPE.TIMEBOX_REWARD,
+                    arg = new POPUP_popup_timebox_reward.ARG() { _itemName = _savedRewardItemName, _p = reward._p }
+                });
+                reward._popupShown = true;
+            }
+        
+
+            yield return new WaitForSeconds(0.1f);    // 보상을 보여주는중에 리프레시하지 않는다
+            Refresh();
+            _c._guiTimeBoxLeft.OnReceive_GC_REWARD_TIMEBOX(reward._p);
+            _c._guiTimeBoxRight.OnReceive_GC_REWARD_TIMEBOX(reward._p);
+            _rewardQueue.Dequeue();
         }
-
-        GameGlobal.Instance().Inventory._userEquipTimeBox = p.userEquipTimeBox;
-
-        // Starting by name lets StopCoroutine cancel a still-running reward sequence, so only one
-        // runs at a time.
-        StopCoroutine("CoDirectionRewardAndShow");
-        StartCoroutine("CoDirectionRewardAndShow", p);
-    }
-
-    IEnumerator CoDirectionRewardAndShow(P_GC_REWARD_TIMEBOX p)
-    {
-        GameGlobal.Instance().SetActiveUICameraInput(false);
-        ITEM_TimeBoxEquipSlot slot = _c._guiTimeBoxLeft.GetSlot(p.slotNo);
-        // The slot returns how long its unequip animation takes; input stays off until the popup
-        // is shown and the panels are updated.
-        float waitSec = slot.OnUnequiped(_prevUserEquipTimeBox);
-        yield return new WaitForSeconds(waitSec);
-
-        // 팝업 Show
-        PopupManager.ShowPopupEx(new PopupInfo()
-        {
-            popupType = PopupManager.POPUPTYPE.TIMEBOX_REWARD,
-            arg = new POPUP_popup_timebox_reward.ARG() { _itemName = _savedRewardItemName, _p = p }
-        });
-        
-
-        yield return new WaitForSeconds(0.1f);    // 보상을 보여주는중에 리프레시하지 않는다
-        Refresh();
-        _c._guiTimeBoxLeft.OnReceive_GC_REWARD_TIMEBOX(p);
-        _c._guiTimeBoxRight.OnReceive_GC_REWARD_TIMEBOX(p);
 
         GameGlobal.Instance().SetActiveUICameraInput(true);
     }
@@ -165,6 +213,10 @@
         if (base._sceneMsg.IsPlayingTutorial())
             return;
 
+        // Leaving in the middle of a reward would drop it and leave UI input switched off.
+        if (_rewardQueue.Count > 0)
+            return;
+
         GameGlobal.Instance().PrevScene();
     }
     #endregion
